During a remote visit, a recovered connection takes down whichever popup happens to be open, not only the one that announced the loss. If the professional reports as connected while the wearer's own connection is still reconnecting, the wearer's notice disappears. The in-situ exam popup can vanish the same way, and so can the message shown when the session fails to start. A recovery should close only the popup that belongs to the connection that came back, and leave any other popup alone, so the wearer is not left without a notice that still applies.

The constructor has several independent pipelines that all talk to the same popup surface. Two of them close popups: the AudiologistConnected pipeline and the false branch of the IsReconnecting pipeline. Both call _visitFlow.ClosePopupAsync, which takes no argument. Neither asks what is on screen, so each assumes that the popup it closes is the one it caused. Nothing in the view model backs that assumption, because four kinds of message can be up: the professional's lost connection, the wearer's lost connection, the in-situ exam, and a failure of StartSession.

The professional's side is the easiest to trip. Its closing pipeline passes any AudiologistConnected status while IsVisitStarted is true, whether or not a loss came before it. Take a running visit where IsReconnecting turns true: ShowEuLostConnectionAsync runs. If AudiologistConnected now arrives, the present lines call ClosePopupAsync and the wearer's notice goes, although IsReconnecting is still true. DistinctUntilChanged means that the notice does not return until the flag has dropped to false and risen again.

The in-situ case is worse in effect. With the state at InSituExamState.Corrupted, ShowInSituAsync(true) shows a popup that asks for a restart. If the professional's connection dropped a moment earlier and now recovers, the present lines close that request too. The start failure has the same exposure from the other pipeline, which has no IsVisitStarted condition: a reconnect that began earlier and ends after ShowSomethingWentWrongAsync takes that message down. CloseSession is handed to that message, so losing it may also mean the teardown is never run, though that depends on how the flow uses the callback.

What is missing is a record of which message was shown last. I keep that as a small private enum, VisitPopup, and one field, _currentPopup. Every show in this class goes through ShowVisitPopupAsync, which notes the reason and then runs the flow's method. Every close goes through CloseVisitPopupAsync, which names the reason that has ended and does nothing when a different one is recorded. Since each later show overwrites the field, the latest message owns the screen.

I considered filtering the trackers instead, for instance letting AudiologistConnected through only after a disconnection. That removes the unprompted case but not the overlap: disconnected, then the wearer reconnecting, then connected would still close the wrong notice. Giving ClosePopupAsync a parameter on the flow is another route, but it changes an interface that others probably implement, and the view model already knows the reason at every call. Two booleans for the two connections would say nothing about the in-situ or start-failure popups.

With the new lines the first example goes like this. IsReconnecting true sets _currentPopup to EuLostConnection. AudiologistConnected asks to close HcpLostConnection, finds EuLostConnection and returns a completed task, so the notice stays. IsReconnecting false then asks to close EuLostConnection, matches, sets the field to None and calls the flow once. In the second example, Corrupted sets InSitu after HcpLostConnection, and the following AudiologistConnected leaves the restart request up.

Order matters inside the helpers. I cannot tell from the calls whether the flow's show tasks complete when the popup opens or when it closes, so the reason is recorded before the flow is called; otherwise a recovery that arrives during the wait would find the old value. Threading needs no lock: each of these pipelines has ObserveOn(RxApp.MainThreadScheduler) before its SelectMany, and FromAsync calls its function when SelectMany subscribes, so the field is read and written on the main thread only.

A popup can also go away without this class closing it, by its own logic or by a tap. The record is then stale, but harmless: the matching recovery makes the same close call as today, and a different recovery makes none. I deliberately do not reset the field when a visit ends. If the wearer's notice is still open at that point, the later IsReconnecting false should be able to close it, as it does now, and a reset to None would block that.

Two limits remain. I rely on the flow probably keeping one popup at a time, which the argument-free ClosePopupAsync suggests; if it stacks them, a skipped close could leave an older one underneath, so that has to be checked. Also, when one message has replaced another and then closes, the earlier one is not shown again, even if its cause persists. That is how it behaves today and I leave it alone, because bringing messages back needs a priority between them that nobody has stated.

Tests should use a fake flow that counts calls, with an immediate main-thread scheduler. The key cases are AudiologistConnected during a wearer reconnect giving zero closes, followed by one close when IsReconnecting falls; AudiologistConnected after Corrupted giving zero; and IsReconnecting falling after a start failure giving zero. The plain pairs must still hold: AudiologistDisconnected then AudiologistConnected closes exactly once, and so does IsReconnecting true then false. VisitViewModel is registered with its page and navigated to by type, and its constructor and public members stay as they are.

@@ -69,6 +69,23 @@
     /// start the session once per visit.
     /// </summary>
     private bool _isSessionRequested;
+    /// <summary>
+    /// The popup shown last. It is read and written on the main thread only, and it is not reset
+    /// when the visit ends, so a connection popup still open then is closed by its own recovery.
+    /// </summary>
+    private VisitPopup _currentPopup = VisitPopup.None;
+
+    /// <summary>
+    /// The reasons for which this view model asks the visit flow to show a popup.
+    /// </summary>
+    private enum VisitPopup
+    {
+        None,
+        HcpLostConnection,
+        EuLostConnection,
+        InSitu,
+        SessionFailure
+    }
 
     public VisitViewModel(IVisitFlow visitFlow,
                           IRemoteAssistanceSessionManager sessionManager,
@@ -122,17 +139,19 @@
         connectionStatusTracker
             .Where(status => IsVisitStarted && status is AudiologistDisconnected or AudiologistReconnecting)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .SelectMany(_ => Observable.FromAsync(() => _visitFlow.ShowHcpLostConnectionAsync(IsInSituMode)))
+            .SelectMany(_ => Observable.FromAsync(() => ShowVisitPopupAsync(
+                VisitPopup.HcpLostConnection,
+                () => _visitFlow.ShowHcpLostConnectionAsync(IsInSituMode))))
             .Subscribe()
             .DisposeWith(Subscriptions);
 
         // Gated on IsVisitStarted like the disconnection pipeline, so a reconnect before the visit
-        // starts closes nothing.
+        // starts closes nothing. A popup shown for another reason stays open.
         connectionStatusTracker
             .OfType<AudiologistConnected>()
             .Where(_ => IsVisitStarted)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .SelectMany(_ => Observable.FromAsync(_visitFlow.ClosePopupAsync))
+            .SelectMany(_ => Observable.FromAsync(() => CloseVisitPopupAsync(VisitPopup.HcpLostConnection)))
             .Subscribe()
             .DisposeWith(Subscriptions);
 
@@ -143,8 +162,10 @@
             .SkipWhile(reconnecting => !reconnecting)
             .ObserveOn(RxApp.MainThreadScheduler)
             .SelectMany(reconnecting => Observable.FromAsync(() => reconnecting
-                ? _visitFlow.ShowEuLostConnectionAsync(new EuOfflineParameter(IsVisitStarted, IsInSituMode))
-                : _visitFlow.ClosePopupAsync()))
+                ? ShowVisitPopupAsync(
+                    VisitPopup.EuLostConnection,
+                    () => _visitFlow.ShowEuLostConnectionAsync(new EuOfflineParameter(IsVisitStarted, IsInSituMode)))
+                : CloseVisitPopupAsync(VisitPopup.EuLostConnection)))
             .Subscribe()
             .DisposeWith(Subscriptions);
 
@@ -153,7 +174,9 @@
         inSituExamStateTracker
             .Where(state => IsVisitStarted && state is InSituExamState.InExam or InSituExamState.Corrupted)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .SelectMany(state => Observable.FromAsync(() => _visitFlow.ShowInSituAsync(state == InSituExamState.Corrupted)))
+            .SelectMany(state => Observable.FromAsync(() => ShowVisitPopupAsync(
+                VisitPopup.InSitu,
+                () => _visitFlow.ShowInSituAsync(state == InSituExamState.Corrupted))))
             .Subscribe()
             .DisposeWith(Subscriptions);
 
@@ -241,9 +264,11 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .SelectMany(result => Observable.FromAsync(() => result.Match(
                 _ => System.Threading.Tasks.Task.CompletedTask,
-                error => error == SessionError.MismatchHcpHasGreaterVersion
-                    ? _visitFlow.ShowUpdateAppAsync()
-                    : _visitFlow.ShowSomethingWentWrongAsync(CloseSession))))
+                error => ShowVisitPopupAsync(
+                    VisitPopup.SessionFailure,
+                    () => error == SessionError.MismatchHcpHasGreaterVersion
+                        ? _visitFlow.ShowUpdateAppAsync()
+                        : _visitFlow.ShowSomethingWentWrongAsync(CloseSession)))))
             .Subscribe();
     }
 
@@ -261,6 +286,31 @@
         // WhenAnyValue emits the current IsAudioOn and then each change, so the notification
         // receives the microphone state and its later changes.
         _ongoingVisitNotificationManager.DisplayNotification(this.WhenAnyValue(viewModel => viewModel.IsAudioOn));
+    }
+
+    /// <summary>
+    /// Shows a popup and remembers its reason, so that only the matching recovery closes it.
+    /// </summary>
+    private System.Threading.Tasks.Task ShowVisitPopupAsync(VisitPopup popup, Func<System.Threading.Tasks.Task> show)
+    {
+        // Recorded before the flow is called, so a recovery that arrives while the popup is being
+        // shown already finds it.
+        _currentPopup = popup;
+        return show();
+    }
+
+    /// <summary>
+    /// Closes the popup when it was shown last for the given reason; any other popup stays open.
+    /// </summary>
+    private System.Threading.Tasks.Task CloseVisitPopupAsync(VisitPopup popup)
+    {
+        if (_currentPopup != popup)
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        _currentPopup = VisitPopup.None;
+        return _visitFlow.ClosePopupAsync();
     }
 
     private void SetAudio(bool isOn)
